Tests can start the stand-in player only once. There is no way to quit it mid-test, for example to check how the alarm behaves when the player is closed while it rings. Starting it a second time leaves the first process running and only ever killed by nobody. Heard also keeps returning the old player's lines. Tests should be able to quit the player, start it again, and hear only what the new one prints.

StartPlayer launches the stand-in script through bash, keeps the process in _player, and appends every output line to _heard. It then waits until Player().IsPlayerRunning() turns true. Dispose kills _player at the end of the test if it is still running. Nothing else touches the process. A test therefore cannot simulate the user quitting the player. If a test calls StartPlayer twice, the first process is overwritten in _player and never killed, and both processes write into the same _heard list. Heard(count) only waits until the list holds count lines, so old lines satisfy it at once.

Suppose a test hears "play" and "stop", then restarts the player and expects a single "play". Today Heard(1) returns immediately with ["play", "stop"] plus whatever the new player adds within 200 ms. With the change, the restart quits the old player and clears the list, so Heard(1) returns ["play"].

I want a protected StopPlayer that tests call directly. It kills the running stand-in, waits up to 3000 ms for it to exit, and disposes the process. It then asserts, through the same Until loop StartPlayer uses, that Player no longer finds a running player. That assertion is the useful part for a test. A test that goes on to trigger the alarm then really exercises the "player not running" path. StartPlayer calls StopPlayer first, so a second start replaces the first player instead of leaking it. When no player was started, StopPlayer returns at once. A first StartPlayer therefore behaves exactly as today.

Clearing _heard is not enough on its own. A killed process can still deliver buffered lines through OutputDataReceived after the clear. I could call the parameterless WaitForExit, which waits for the redirected stream to close. But it would hang if a child of the script keeps the pipe open, so I avoid it. Instead, each handler captures its own Process and adds a line only while that process is still the current _player. The clear and the assignment of _player happen together under the same lock as the handler, and StopPlayer sets _player to null under that lock too. Late lines from a stopped player are then simply dropped. _player is assigned before BeginOutputReadLine, so no line of the new player can arrive before it becomes current.

Dispose needs no change. After StopPlayer, _player is null, and the existing null check skips the kill. If the test never stops the player, Dispose still kills it as today. The Heard summary should say that it reports only what the player printed since it was last started. A test for this should start the player, stop it, and check that the alarm path notices the missing player. It should then start the player again and assert that Heard returns only the new lines.

@@ -98,24 +98,45 @@
 			return () => text;
 		}
 
-		/// <summary>Starts stubs/winamp-standin.sh and waits until Player finds its window.</summary>
+		/// <summary>Starts stubs/winamp-standin.sh and waits until Player finds its window.
+		/// A player started before is quit first, and Heard then counts only what the new one prints.</summary>
 		protected void StartPlayer()
 		{
+			StopPlayer();
 			ProcessStartInfo info = new ProcessStartInfo("bash", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "winamp-standin.sh") + "\"");
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
-			_player = Process.Start(info);
-			_player.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_heard) _heard.Add(e.Data); };
-			_player.BeginOutputReadLine();
+			Process player = Process.Start(info);
+			player.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_heard) if (player == _player) _heard.Add(e.Data); };
+			lock (_heard)
+			{
+				_heard.Clear();
+				_player = player;
+			}
+			player.BeginOutputReadLine();
 			Assert.True(Until(() => new SharpAlarm.Logic.Player().IsPlayerRunning()));
 		}
 
-		/// <summary>What the stand-in player printed, once it printed at least count lines.</summary>
+		/// <summary>What the stand-in player printed since it was last started, once it printed at least count lines.</summary>
 		protected string[] Heard(int count)
 		{
 			Until(() => { lock (_heard) return _heard.Count >= count; });
 			Thread.Sleep(200);
 			lock (_heard) return _heard.ToArray();
+		}
+
+		/// <summary>Quits the stand-in player, as a user closing it would, and waits until Player no longer finds its window.</summary>
+		protected void StopPlayer()
+		{
+			Process player = _player;
+			if (player == null)
+				return;
+			lock (_heard) _player = null;
+			if (!player.HasExited)
+				player.Kill();
+			player.WaitForExit(3000);
+			player.Dispose();
+			Assert.True(Until(() => !new SharpAlarm.Logic.Player().IsPlayerRunning()));
 		}
 
 		/// <summary>Runs the message loop, timers included, until done or three seconds.</summary>
